Opening a customer is heavier than it needs to be. All five stored HTML pages are handed to their browser controls as soon as the row is read, although only one tab can be seen at a time, and most visits probably look at one or two of them. The same full cost is paid on every reload.

Loading a customer should render only the page on the selected tab. Each other page should appear when its tab is first opened, always showing the most recently loaded customer. Labels, checkboxes and the title should still fill immediately.

When bind has a row, it assigns DocumentText on browserMernis, browserSgk, browserEgm, browserEgmMah and browserSafahat one after another. Each assignment makes that WebBrowser navigate to a fresh document and parse the stored string, and the first one also brings up the underlying browser engine for that control. All of this is started from the UI thread, for five documents, while the user can look at only one tab. This is the most expensive work I see around those lines, and it is repeated every time the row is loaded.

The phone form makes this path matter. For a customer it constructs this form, sets Id, calls LoadCustomer, reads Title for its own tab text and then moves pnlControl into that tab. So the load runs in the middle of building a tab there, and every customer opened this way pays for five renders. Title and the labels therefore have to be ready when bind returns, and I leave them where they are. Only the browser assignments can wait.

My plan is to keep the five strings in a dictionary keyed by browser, and to render only the browser on the selected tab at the end of that step in bind. A SelectedIndexChanged handler on tabMenu does the same when the user moves to another tab. Once a page has been assigned, its entry is removed, so going back and forth between tabs does not render the same string again. The dictionary needs System.Collections.Generic; System.Linq, which I use to find the browser on the selected page, is already imported.

I also consider fetching each HTML column only when its tab opens. That would save transfer as well, but it means a new connection on each first tab visit, a new way for a tab click to fail, and pages that could come from a different moment than the labels. Keeping the single read and deferring only the rendering gives one consistent snapshot of the row. The cost is that unopened pages stay in memory as strings while the form lives, which is modest next to a live document for each of them.

Take a row whose MernisHtml is "<p>A</p>" and whose SgkHtml is "<p>B</p>", with the Mernis tab selected. Today both strings, and the other three, go to DocumentText during bind: five navigations. With the new lines all five go into pendingHtml, renderSelectedTab assigns "<p>A</p>" to browserMernis, and four entries remain. Selecting the Sgk tab then assigns "<p>B</p>" to browserSgk and leaves three. A user who closes the customer after that has paid for two renders instead of five.

Reloading needs care. Suppose the Sgk tab is selected and another row with SgkHtml "<p>C</p>" is loaded. The indexer overwrites any leftover entry, so nothing from the earlier row can surface later; browserSgk gets "<p>C</p>" at once and the other four wait. A tab opened before the reload still holds its old document while hidden, but selecting it hands over the new string. An empty string is stored and assigned like any other, so a customer without a page clears the previous one. If no row is read, the dictionary is left alone, just as the controls are.

Errors also move. An exception from an assignment inside bind surfaces there today; once the assignment can happen on a tab change, it would escape from an event handler. So the handler catches it and shows the exception text in a message box titled "Hata". I remove an entry only after the assignment succeeds, so a failed page is tried again on the next selection. If no tab is selected, or the page has nothing pending, the method does nothing. The header comment says bind fills the browsers, which stops being true, so I correct it.

A test should pin down that after a load only the selected tab's browser has received its page, that selecting another tab delivers that tab's string once, and that after a second load with a different Id every tab shows the second row. It should also check that Title is set as soon as LoadCustomer returns. I still have to check that nothing elsewhere reads DocumentText from a browser whose tab was never opened; the phone form probably does not, since it works with the panel, the title and the cancel button.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that shows, for one Customers row picked by Id, five stored HTML pages in
  * separate tabs, each with a date label and a "Tekrar Sorgula" checkbox. On Load, or through
- * LoadCustomer, bind reads the row from MySQL and fills the labels, browsers and checkboxes, then
+ * LoadCustomer, bind reads the row from MySQL and fills the labels, the checkboxes and the selected
+ * tab's browser (each other page is rendered when its tab is first selected), then
  * Save is disabled. Any checkbox change re-enables Save through txtSaveChanged. btnSave_Click then
  * runs an UPDATE that can reset UyapChecked to 0. Id must be set before the form loads; with Id at
  * 0 or below, nothing is read or written.
@@ -9,6 +10,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -870,6 +872,9 @@
 		public int Id = 0;
 		public string Title = "";
 
+		// Stored pages of the loaded row that their browser has not rendered yet.
+		private readonly Dictionary<WebBrowser, string> pendingHtml = new Dictionary<WebBrowser, string>();
+
 		/// <summary>
 		/// After InitializeComponent, each wrapped control's Name is changed from its backing-field
 		/// spelling to its property spelling.
@@ -884,6 +889,35 @@
 			_chkEgm.Name = "chkEgm";
 			_chkEgmMah.Name = "chkEgmMah";
 			_chkSafahat.Name = "chkSafahat";
+			tabMenu.SelectedIndexChanged += tabMenu_SelectedIndexChanged;
+		}
+		private void tabMenu_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				renderSelectedTab();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString(), "Hata");
+			}
+		}
+		/// <summary>
+		/// Hands the selected tab's waiting page to its browser. The entry is removed only after
+		/// the assignment succeeds, so each loaded page is rendered once.
+		/// </summary>
+		private void renderSelectedTab()
+		{
+			if (tabMenu.SelectedTab is object)
+			{
+				WebBrowser browser = tabMenu.SelectedTab.Controls.OfType<WebBrowser>().FirstOrDefault();
+				string html;
+				if (browser is object && pendingHtml.TryGetValue(browser, out html))
+				{
+					browser.DocumentText = html;
+					pendingHtml.Remove(browser);
+				}
+			}
 		}
 		private void EditCustomer_Load(System.Object sender, System.EventArgs e)
 		{
@@ -930,12 +964,14 @@
 						txtEgmDate.Text = publicitems.ChkNullString(dr["UyapCheckedDate"]);
 						txtEgmMahDate.Text = publicitems.ChkNullString(dr["UyapCheckedDate"]);
 
-						// Each tab's browser renders the stored HTML string through DocumentText.
-						browserMernis.DocumentText = publicitems.ChkNullString(dr["MernisHtml"]);
-						browserSgk.DocumentText = publicitems.ChkNullString(dr["SgkHtml"]);
-						browserEgm.DocumentText = publicitems.ChkNullString(dr["EgmHtml"]);
-						browserEgmMah.DocumentText = publicitems.ChkNullString(dr["EgmMahHtml"]);
-						browserSafahat.DocumentText = publicitems.ChkNullString(dr["SafahatHtml"]);
+						// Only the selected tab's page is rendered now; the others wait in
+						// pendingHtml until their tab is selected.
+						pendingHtml[browserMernis] = publicitems.ChkNullString(dr["MernisHtml"]);
+						pendingHtml[browserSgk] = publicitems.ChkNullString(dr["SgkHtml"]);
+						pendingHtml[browserEgm] = publicitems.ChkNullString(dr["EgmHtml"]);
+						pendingHtml[browserEgmMah] = publicitems.ChkNullString(dr["EgmMahHtml"]);
+						pendingHtml[browserSafahat] = publicitems.ChkNullString(dr["SafahatHtml"]);
+						renderSelectedTab();
 
 						// Every checkbox shows the inverse of UyapChecked. A row with UyapChecked
 						// 1 opens with all five boxes cleared; a row with 0 opens with them
